A site cannot be given one more parameter, a new value for an existing one, or one parameter fewer. Callers must take it apart and rebuild it from its name, type, identifier and a hand-made copy of its parameters, where it is easy to lose a parameter or trip over the case of its name. Please let callers derive a site that differs in a single parameter and keeps everything else. Parameter names match in any case, the site they start from stays as it is, a null value counts as empty, and setting a parameter without a name is refused.

A site carries its parameters from the moment it is built, and the only help it offers for a single one of them is FindParameter, which reads. Nothing takes a finished site and yields one with a parameter set or dropped. I know that the agent token code reads a creation time and an owning console out of site parameters, and that the password validator takes the bytes of a site's URI, so parameters are not decoration here. Producing such sites by hand is probably where mistakes creep in.

Doing it by hand today means reading Name, Type and Identifier, copying the parameters into a dictionary, altering that, and passing it all to the constructor. The trap is case. The constructor copies what it receives into a dictionary with StringComparer.OrdinalIgnoreCase, while a plain dictionary made by a caller is case-sensitive. Nothing warns the caller about that difference until the copy is made.

Take a site of type Agent with identifier 42, name build01 and the parameter createTime set to 5. A caller copies the parameters into an ordinary dictionary and sets CREATETIME to 6. That dictionary now holds two keys, and the constructor's case-insensitive copy throws ArgumentException. With WithParameter("CREATETIME", "6") the working copy already ignores case, so the result has one parameter, still spelled createTime, with the value 6. The starting site still answers 5 from FindParameter.

I considered a mutating setter on the parameters and rejected it. Equality and hashing compare the built URIs, so changing a parameter in place would change the hash code of a site that may already sit in a dictionary or a set. Returning a new object avoids that. I also want two methods instead of one where a null value means removal: a null that slips through from a failed lookup would then silently drop a parameter. WithParameter stores null as empty, and WithoutParameter states the removal openly.

The derived site goes through a small private constructor that takes the source site and a dictionary. It copies Name, Type and Identifier as they stand and performs no checks. That is deliberate: a site read from a URI does not pass through the checks for separately supplied parts, so an unusual but accepted site could otherwise be read and yet refuse to take a parameter. The private constructor keeps the dictionary it is given, which is safe because both methods hand over one they have just made and do not touch afterwards.

A few edges need settling. WithParameter throws ArgumentNullException for a null or empty name, because a parameter without a name is of no use to anyone looking it up. WithoutParameter is lenient instead, as FindParameter is with a null name: if the name is null or absent there is nothing to remove, and it returns the same instance, which is fine because a site does not change. Replacing a value keeps the existing spelling of the key, so the name in the URI does not shift merely because a caller typed it differently.

Since the bytes of the URI matter to at least one caller, parameter order deserves a thought. Copying a dictionary and overwriting one value leaves the other entries where they were in practice, and a new key lands at the end, though the library does not promise an enumeration order. I am not introducing that reliance, as the URI is probably already built from the same kind of enumeration, and I leave the way it is built alone. A site with a changed parameter yields a different URI, so anything computed over the old one has to be computed again.

Tests should pin adding to a site without parameters, replacing under a different case, removing under a different case, and removing an absent name, which returns the same instance. They should also check that the source site keeps its URI, that null becomes an empty string, that an empty name throws, and that a site parsed from a URI keeps its type, identifier and name. Adding a parameter and then removing it should give a site equal to the first. The header and class comments should mention the new ability too.

@@ -3,7 +3,8 @@
  * converts it to and from a site: URI. The parsing constructor takes the type from the host, the
  * identifier and name from the first two path segments and the parameters from the query. The Uri
  * property builds that form back with the type in lower case, and equality and hashing compare
- * those built URIs.
+ * those built URIs. A site does not change once built; WithParameter and WithoutParameter derive
+ * another site that differs in one parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Names where something comes from: a console or an agent, with its identifier, its name and
     /// optional parameters, all in one URI of the form
-    /// <c>site://type/identifier/name?parameter=value</c>.
+    /// <c>site://type/identifier/name?parameter=value</c>. A site does not change once built; use
+    /// <see cref="WithParameter"/> and <see cref="WithoutParameter"/> to derive another from it.
     /// </summary>
     public sealed class Site
     {
@@ -47,6 +49,17 @@
             _parameters = parameters == null
                 ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 : new Dictionary<string, string>(parameters, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Carries the type, identifier and name over as they stand, since a parsed site is not held
+        // to the checks of the public constructor above. The dictionary becomes the new site's own,
+        // so it has to be a fresh, case-insensitive one.
+        private Site(Site source, Dictionary<string, string> parameters)
+        {
+            Name = source.Name;
+            Type = source.Type;
+            Identifier = source.Identifier;
+            _parameters = parameters;
         }
 
         public Site(Uri uri)
@@ -101,6 +114,33 @@
         /// <summary>The parameter's value, or null when the site has no such parameter.</summary>
         public string FindParameter(string name) => name != null && _parameters.TryGetValue(name, out string value) ? value : null;
 
+        /// <summary>
+        /// A new site that differs from this one only in the given parameter. A parameter that is
+        /// already there in any case gets the new value and keeps its spelling.
+        /// </summary>
+        /// <remarks>A null value is stored as an empty one.</remarks>
+        public Site WithParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException(nameof(name));
+            var parameters = new Dictionary<string, string>(_parameters, StringComparer.OrdinalIgnoreCase);
+            parameters[name] = value ?? string.Empty;
+            return new Site(this, parameters);
+        }
+
+        /// <summary>
+        /// A new site without the given parameter, whose name matches in any case, or this site
+        /// itself when it has no such parameter.
+        /// </summary>
+        public Site WithoutParameter(string name)
+        {
+            if (name == null || !_parameters.ContainsKey(name))
+                return this;
+            var parameters = new Dictionary<string, string>(_parameters, StringComparer.OrdinalIgnoreCase);
+            parameters.Remove(name);
+            return new Site(this, parameters);
+        }
+
         public override string ToString() => Uri.ToString();
 
         /// <summary>
